The checks in UiHelper that take errMessage by ref overwrite it even when the text is valid. If a dialog runs several checks against one message, a later check that passes wipes out the text left by an earlier one that failed, and the user is refused without being told why. These checks should change the message only when they fail, as the restricted-symbols check already promises. Return values and failure messages must stay the same. Callers will notice that a successful check no longer resets an old message, so validity has to be read from the result.

The five forwarding checks, UnicodeCharsValidation, InputSectorIdValidation, InputNetworkIdValidation, SiteNameValidation and DefaultNameAvoidValidation, all take errMessage by ref. Each of them then passes that same variable straight to its UIMethods counterpart as an out argument. An out parameter must be assigned before the called method returns normally, so the caller's variable is overwritten on every call, whether the text is valid or not. The incoming value that ref lets a caller supply is never used.

This contradicts the contract written further down in the same class. The comment on TxtBoxRestrictedSymbolsValidation says that the message is kept when the text is valid. A dialog author who reads that comment would reasonably expect the other ref checks to behave the same way, especially since TxtBoxValidation uses out and so openly announces that it always writes. At present the two kinds of signature look different, but the forwarding checks treat the message identically.

An example shows the effect. Suppose errMessage already holds "Enter a site name" from an earlier failed check, and UnicodeCharsValidation is then called with text that it accepts. Under the present lines it returns true, and errMessage holds whatever UIMethods wrote to its out parameter, which is probably an empty string or null. A dialog that combines both results refuses the input but has lost the explanation. Under the new lines the call still returns true, and errMessage still reads "Enter a site name".

The failing case has to stay as it is. If errMessage holds "Enter a site name" and SiteNameValidation rejects the text with some message M, the caller receives false and M today, and will receive false and M afterwards. The latest failure therefore still wins. I considered joining the messages of several failures, but that would change the texts users see, and the ref signature does not suggest it.

The cause is the direct hand-over of the caller's variable, so the remedy is to receive the UIMethods message in a local variable and copy it to errMessage only when the result is false. I put that decision into one small private method that takes the result, the new message and the caller's message, and returns the result unchanged. Writing the same condition five times would work too, but the rule is a single rule, and a sixth forwarding check could easily forget it.

I do not want to solve this in UIMethods. Its methods have out parameters, so they cannot keep a previous message: they never see one. Switching them to ref would alter the signatures of a class that the manager probably uses as well. Turning the UiHelper signatures into out would make the overwriting honest, but it would break every caller that passes ref and would still lose the earlier text. TxtBoxValidation stays exactly as it is, because writing on every call is what its out parameter means.

There is one consequence that callers can notice. If a dialog keeps errMessage in a field and reuses it, a successful check no longer clears the old text. Code that shows the field whenever it is non-empty, without looking at the returned bool, would then display a stale message. Whether any dialog does this still has to be checked. Such a dialog should clear the field before it starts a round of checks, or rely on the result. I state this in the class comment so that the rule is known before someone depends on the old clearing.

The helper copies the new message on failure without inspecting it. If UIMethods ever rejects a text and leaves an empty or null message, the caller gets that value, just as today. Keeping the old message in that case would attribute the failure to the wrong check. The arguments, including minLength, unicodeValidationRequired and cpeNamesList, are passed on in the same order, so the verdicts cannot change. The comments need to follow as well: each of the five checks gets a short summary stating the rule, and the restricted-symbols comment now says that the others share it.

A test should start with a non-empty errMessage for each of the five checks. With a valid text it should expect true and the untouched starting message. With an invalid text it should expect false and exactly the message that the UIMethods counterpart gives for the same arguments. A further test should run a failing check followed by a passing one on a shared variable, and expect the first check's message at the end.

@@ -9,6 +9,9 @@
     /// The text checks of the WPF dialogs. They are the manager's UIMethods rules (025), which this
     /// class forwards to; the site-name symbol check and the two device helpers are 016's own.
     /// The 016 callers pass the message by ref (as 022's UiHelper), TxtBoxValidation by out.
+    /// A check that takes the message by ref changes it only when the check fails, so several checks
+    /// can share one message; the result, not the message, tells whether the text is valid.
+    /// TxtBoxValidation writes its message on every call.
     /// The string checks can also be called as extensions (siteName.TxtBoxValidation(out err)).
     /// </summary>
     public static class UiHelper
@@ -18,29 +21,57 @@
             return UIMethods.TxtBoxValidation(txtBoxValue, out errMessage);
         }
 
+        /// <summary>The rule of UIMethods.UnicodeCharsValidation; the message is kept when valid.</summary>
         public static bool UnicodeCharsValidation(string unicodeString, ref string errMessage)
         {
-            return UIMethods.UnicodeCharsValidation(unicodeString, out errMessage);
+            string newMessage;
+            bool isValid = UIMethods.UnicodeCharsValidation(unicodeString, out newMessage);
+            return SetMessageWhenInvalid(isValid, newMessage, ref errMessage);
         }
 
+        /// <summary>The rule of UIMethods.InputSectorIdValidation; the message is kept when valid.</summary>
         public static bool InputSectorIdValidation(string txtBoxValue, int minLength, bool unicodeValidationRequired, ref string errMessage)
         {
-            return UIMethods.InputSectorIdValidation(txtBoxValue, minLength, unicodeValidationRequired, out errMessage);
+            string newMessage;
+            bool isValid = UIMethods.InputSectorIdValidation(txtBoxValue, minLength, unicodeValidationRequired, out newMessage);
+            return SetMessageWhenInvalid(isValid, newMessage, ref errMessage);
         }
 
+        /// <summary>The rule of UIMethods.InputNetworkIdValidation; the message is kept when valid.</summary>
         public static bool InputNetworkIdValidation(string txtBoxValue, int minLength, bool unicodeValidationRequired, ref string errMessage)
         {
-            return UIMethods.InputNetworkIdValidation(txtBoxValue, minLength, unicodeValidationRequired, out errMessage);
+            string newMessage;
+            bool isValid = UIMethods.InputNetworkIdValidation(txtBoxValue, minLength, unicodeValidationRequired, out newMessage);
+            return SetMessageWhenInvalid(isValid, newMessage, ref errMessage);
         }
 
+        /// <summary>The rule of UIMethods.SiteNameValidation; the message is kept when valid.</summary>
         public static bool SiteNameValidation(string siteName, List<string> cpeNamesList, ref string errMessage)
         {
-            return UIMethods.SiteNameValidation(siteName, cpeNamesList, out errMessage);
+            string newMessage;
+            bool isValid = UIMethods.SiteNameValidation(siteName, cpeNamesList, out newMessage);
+            return SetMessageWhenInvalid(isValid, newMessage, ref errMessage);
         }
 
+        /// <summary>The rule of UIMethods.DefaultNameAvoidValidation; the message is kept when valid.</summary>
         public static bool DefaultNameAvoidValidation(string textValue, string defaultVal, ref string errMessage)
         {
-            return UIMethods.DefaultNameAvoidValidation(textValue, defaultVal, out errMessage);
+            string newMessage;
+            bool isValid = UIMethods.DefaultNameAvoidValidation(textValue, defaultVal, out newMessage);
+            return SetMessageWhenInvalid(isValid, newMessage, ref errMessage);
+        }
+
+        /// <summary>
+        /// Hands the message of a failed check to the caller and returns the check's result.
+        /// The caller's message is left alone when the check passed.
+        /// </summary>
+        private static bool SetMessageWhenInvalid(bool isValid, string newMessage, ref string errMessage)
+        {
+            if (!isValid)
+            {
+                errMessage = newMessage;
+            }
+            return isValid;
         }
 
         public static List<CultureInfo> GetSupportedCulturesList(CultureTypes types)
@@ -50,7 +81,8 @@
 
         /// <summary>
         /// False (with a message) when the text holds one of the restricted symbols; null means the
-        /// site-name set (DevicesConsts.ForbiddenSymbolsForSiteName). The message is kept when valid.
+        /// site-name set (DevicesConsts.ForbiddenSymbolsForSiteName). The message is kept when valid,
+        /// as in the other checks that take it by ref.
         /// </summary>
         public static bool TxtBoxRestrictedSymbolsValidation(this string txtBoxValue, ref string errMessage, char[] restrictedSymbols = null)
         {
